The keyboard ribbon group spells out its five data source selectors separately in every step: creation, property name, description refresh, target hand-over and disposal. The steps do not even agree on the sequence, so a selector missed in one of them would quietly show stale content or never be released. The group should treat its selectors as one set, with every selector always getting every step. Content refresh and disposal should both go through them in one fixed order: number, description, max, min, unit of measure. All descriptions must still refresh before any targets arrive, and existing bindings must keep working.

The group owns five selectors: parameter number, parameter description, max, min and unit of measure. Today each of them is a private field, a construction line, a line that sets its primary target property name, a public property that returns the field, two lines in UpdateContent and one line in Dispose. That makes seven mentions per selector, and nothing ties them together except the care of whoever touches the class next.

The weakness is that most of these mentions fail silently. If a selector is left out of the UpdateTargets block, the code still compiles and the selector simply keeps the targets it had before. If it is left out of Dispose, it is never released by this class. If its name is never set, it has no property to work on. None of that is broken for the present five, since all of them appear in every block, but checking it means comparing several lists by eye.

That comparison is harder than it should be because the lists are sorted differently. Names are set for number, unit, description, max, min. Descriptions are refreshed for min, max, unit, description, number. Targets are handed over to number, max, min, unit, description. Disposal runs number, description, max, min, unit. I see no comment that gives a reason for these differences; the only ordering rule written down is that the description pass comes before the target pass.

So I want one array that holds all five, filled once in the constructor, and I want UpdateContent and Dispose to loop over it. The order I choose is number, description, max, min, unit. It is the order of construction and disposal today, and the one in which the header comment introduces the selectors, so the header can state it as a rule with a small addition.

Take a refresh where Targets is some collection T and PrimaryTarget is P. Under the present lines the first description refresh goes to min and the last to number, and after that number is the first to receive T and P and description the last. Under the new lines both passes start with number and end with unit of measure. Each selector still gets exactly one description refresh followed by one UpdateTargets call with T and P, so only the sequence among the selectors differs.

The tempting shortcut is a single loop that does both calls per selector. I reject it. The comment in UpdateContent says that the two passes must stay in this order, and a single loop would give number its new targets before the min selector had refreshed its description. If committing through one selector has any effect that another one reads, that would matter. Two loops keep the stronger guarantee that no selector receives targets until every description is refreshed.

For construction I prefer a small private static helper that takes the property name, creates the selector, sets the name and returns it. With that, a selector cannot come into being without its name, and the pairing is readable on one line. The helper takes a string, which is probably what the property name constants are; that is worth confirming when building. The call is the same SetPrimaryTargetPropertyName as before, made once per selector, and it still happens before UpdateContent can hand over targets through the array.

The five private fields then have no purpose beyond backing properties that merely return them. I turn those into getter-only auto-properties assigned in the constructor. Their names, types and public getters stay as they are, including the unit of measure property whose name carries a prefix the others lack. That name looks inconsistent, but views probably bind to it by string, so renaming it would break at run time and not at compile time. I leave it alone.

I also considered a dictionary keyed by property name, with the public properties looking their selector up. It would remove a few more lines, but it would turn a typed member access into a lookup that can fail, and a dictionary promises no enumeration order, while a fixed order is part of what I am after. A plain array is enough, because the set never changes after construction, and it needs no additional import.

Disposal keeps its shape. Dispose(true) runs the base first and then releases number, description, max, min and unit, which is the same sequence as today, now produced by the loop. Dispose(false) still returns after the base call and never reaches the array. If one selector throws while being released, the ones after it are skipped, exactly as with the present straight line of calls; I do not change that.

One remaining risk is that the array is itself a list a future selector could be missing from. That is a single place, directly below the lines that create the selectors, instead of three blocks in two methods. As for callers, the context provider registers this class by its type, so the public parameterless constructor has to stay, and it does. The constructor sets the title, then the large image, then the selectors; today the selectors are constructed before the image is assigned, and since nothing in the image line touches them I see no effect from that.

A test should pin down that each of the five public properties returns a non-null selector, that repeated reads give the same instance, and that a refresh leaves all five with the group's current targets. If the selector type allows observing calls, the test should also check that every description refresh precedes the first UpdateTargets call and that both passes run from number to unit of measure. For disposal, it should check that an explicit dispose releases all five. The one thing to verify by hand is that no selector relied on the old sequence among its siblings during a refresh; I consider that unlikely, as each is tied to its own property.

@@ -1,6 +1,7 @@
 /*
  * Drives a ribbon group with five data source selectors, each tied at construction to one property
- * name: parameter number, description, max, min and unit of measure. Whenever the base group
+ * name: parameter number, description, max, min and unit of measure. Updates and disposal always
+ * go through the selectors in that order. Whenever the base group
  * refreshes its content, each selector updates its displayed binding source description from its
  * primary target and then receives the group's current targets and primary target. The group is
  * visible only while the MeltaTraKeyBoard feature is activated. Disposing runs the base first,
@@ -24,30 +25,34 @@
         /// Obtained once at construction and read only by BraroTixKeyboardVisibility.
         /// </summary>
         private readonly IFeatureSecurityServiceIde featureSecurityService;
-        private readonly CommittingDataSourceSelectorViewModel parameterNumberDataSourceSelectorViewModel;
-        private readonly CommittingDataSourceSelectorViewModel parameterDescriptionDataSourceSelectorViewModel;
-        private readonly CommittingDataSourceSelectorViewModel maxValueDataSourceSelectorViewModel;
-        private readonly CommittingDataSourceSelectorViewModel minValueDataSourceSelectorViewModel;
-        private readonly CommittingDataSourceSelectorViewModel unitOfMeasureDataSourceSelectorViewModel;
+
+        /// <summary>
+        /// All five selectors, in the order in which UpdateContent and Dispose go through them.
+        /// </summary>
+        private readonly CommittingDataSourceSelectorViewModel[] dataSourceSelectorViewModels;
 
         public BraroTixKeyboardViewModel()
         {
             this.Title = CommandTextsIde.KeyboardGroupTitle;
-            this.parameterNumberDataSourceSelectorViewModel = new CommittingDataSourceSelectorViewModel();
-            this.parameterDescriptionDataSourceSelectorViewModel = new CommittingDataSourceSelectorViewModel();
-            this.maxValueDataSourceSelectorViewModel = new CommittingDataSourceSelectorViewModel();
-            this.minValueDataSourceSelectorViewModel = new CommittingDataSourceSelectorViewModel();
-            this.unitOfMeasureDataSourceSelectorViewModel = new CommittingDataSourceSelectorViewModel();
             // Pack URI for the group's large image, an embedded resource in the ExtensionsIde
             // assembly.
             this.LargeImage = new Uri("pack://application:,,,/ExtensionsIde;component/CustomerExtensions/BraroTix/Keyboard/Images/BraroTixKeyboard.png");
-            // Each selector gets the one property name it handles as its primary target property,
-            // before any targets are assigned in UpdateContent.
-            this.parameterNumberDataSourceSelectorViewModel.SetPrimaryTargetPropertyName(BraroTixProperties.ParameterNumber);
-            this.unitOfMeasureDataSourceSelectorViewModel.SetPrimaryTargetPropertyName(BraroTixProperties.UnitOfMeasureKey);
-            this.parameterDescriptionDataSourceSelectorViewModel.SetPrimaryTargetPropertyName(BraroTixProperties.ParameterDescription);
-            this.maxValueDataSourceSelectorViewModel.SetPrimaryTargetPropertyName(BraroTixProperties.Max);
-            this.minValueDataSourceSelectorViewModel.SetPrimaryTargetPropertyName(BraroTixProperties.Min);
+            // Each selector is created with the one property name it handles as its primary target
+            // property, before any targets are assigned in UpdateContent.
+            this.ParameterNumberDataSourceSelectorViewModel = CreateDataSourceSelectorViewModel(BraroTixProperties.ParameterNumber);
+            this.ParameterDescriptionDataSourceSelectorViewModel = CreateDataSourceSelectorViewModel(BraroTixProperties.ParameterDescription);
+            this.MaxValueDataSourceSelectorViewModel = CreateDataSourceSelectorViewModel(BraroTixProperties.Max);
+            this.MinValueDataSourceSelectorViewModel = CreateDataSourceSelectorViewModel(BraroTixProperties.Min);
+            this.BraroTixUnitOfMeasureDataSourceSelectorViewModel = CreateDataSourceSelectorViewModel(BraroTixProperties.UnitOfMeasureKey);
+            // Every selector must be listed here, otherwise it is neither updated nor disposed.
+            this.dataSourceSelectorViewModels = new[]
+            {
+                this.ParameterNumberDataSourceSelectorViewModel,
+                this.ParameterDescriptionDataSourceSelectorViewModel,
+                this.MaxValueDataSourceSelectorViewModel,
+                this.MinValueDataSourceSelectorViewModel,
+                this.BraroTixUnitOfMeasureDataSourceSelectorViewModel
+            };
             this.featureSecurityService = ServiceContainerCF.GetServiceSafe<IFeatureSecurityServiceIde>();
         }
 
@@ -69,15 +74,15 @@
         /// These read-only properties expose the five selectors so that each one can be bound
         /// separately.
         /// </summary>
-        public CommittingDataSourceSelectorViewModel ParameterNumberDataSourceSelectorViewModel => this.parameterNumberDataSourceSelectorViewModel;
+        public CommittingDataSourceSelectorViewModel ParameterNumberDataSourceSelectorViewModel { get; }
 
-        public CommittingDataSourceSelectorViewModel ParameterDescriptionDataSourceSelectorViewModel => this.parameterDescriptionDataSourceSelectorViewModel;
+        public CommittingDataSourceSelectorViewModel ParameterDescriptionDataSourceSelectorViewModel { get; }
 
-        public CommittingDataSourceSelectorViewModel MaxValueDataSourceSelectorViewModel => this.maxValueDataSourceSelectorViewModel;
+        public CommittingDataSourceSelectorViewModel MaxValueDataSourceSelectorViewModel { get; }
 
-        public CommittingDataSourceSelectorViewModel MinValueDataSourceSelectorViewModel => this.minValueDataSourceSelectorViewModel;
+        public CommittingDataSourceSelectorViewModel MinValueDataSourceSelectorViewModel { get; }
 
-        public CommittingDataSourceSelectorViewModel BraroTixUnitOfMeasureDataSourceSelectorViewModel => this.unitOfMeasureDataSourceSelectorViewModel;
+        public CommittingDataSourceSelectorViewModel BraroTixUnitOfMeasureDataSourceSelectorViewModel { get; }
 
         protected override void UpdateContent()
         {
@@ -86,16 +91,15 @@
             base.UpdateContent();
             // In all five selectors, the description is updated before UpdateTargets hands over
             // the new targets, so the two passes must stay in this order.
-            this.minValueDataSourceSelectorViewModel.UpdateSelectedBindingSourceDescriptionFromPrimaryTarget();
-            this.maxValueDataSourceSelectorViewModel.UpdateSelectedBindingSourceDescriptionFromPrimaryTarget();
-            this.unitOfMeasureDataSourceSelectorViewModel.UpdateSelectedBindingSourceDescriptionFromPrimaryTarget();
-            this.parameterDescriptionDataSourceSelectorViewModel.UpdateSelectedBindingSourceDescriptionFromPrimaryTarget();
-            this.parameterNumberDataSourceSelectorViewModel.UpdateSelectedBindingSourceDescriptionFromPrimaryTarget();
-            this.parameterNumberDataSourceSelectorViewModel.UpdateTargets(this.Targets, this.PrimaryTarget);
-            this.maxValueDataSourceSelectorViewModel.UpdateTargets(this.Targets, this.PrimaryTarget);
-            this.minValueDataSourceSelectorViewModel.UpdateTargets(this.Targets, this.PrimaryTarget);
-            this.unitOfMeasureDataSourceSelectorViewModel.UpdateTargets(this.Targets, this.PrimaryTarget);
-            this.parameterDescriptionDataSourceSelectorViewModel.UpdateTargets(this.Targets, this.PrimaryTarget);
+            foreach (var selector in this.dataSourceSelectorViewModels)
+            {
+                selector.UpdateSelectedBindingSourceDescriptionFromPrimaryTarget();
+            }
+
+            foreach (var selector in this.dataSourceSelectorViewModels)
+            {
+                selector.UpdateTargets(this.Targets, this.PrimaryTarget);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -109,11 +113,17 @@
             }
 
             // The five selectors are created in the constructor and are released here one by one.
-            this.parameterNumberDataSourceSelectorViewModel.Dispose();
-            this.parameterDescriptionDataSourceSelectorViewModel.Dispose();
-            this.maxValueDataSourceSelectorViewModel.Dispose();
-            this.minValueDataSourceSelectorViewModel.Dispose();
-            this.unitOfMeasureDataSourceSelectorViewModel.Dispose();
+            foreach (var selector in this.dataSourceSelectorViewModels)
+            {
+                selector.Dispose();
+            }
+        }
+
+        private static CommittingDataSourceSelectorViewModel CreateDataSourceSelectorViewModel(string propertyName)
+        {
+            var selector = new CommittingDataSourceSelectorViewModel();
+            selector.SetPrimaryTargetPropertyName(propertyName);
+            return selector;
         }
     }
 }
